Platform switches that get interrupted do not end cleanly. If a new stage begins while platforms are still sliding, the platform that was on its way out is forgotten and stays in the scene for good, possibly right where the new one arrives. If the switcher is disabled mid-slide, the new platform is left partway while its followers start running there.

However many stages overlap, every outgoing platform should slide back and disappear once the newest has arrived. Disabling the switcher should leave only the current platform, standing at its target. Uninterrupted switches should keep their present order.

The switcher remembers exactly two platforms, currentTransform and previousTransform. That is enough as long as each switch runs to its end before the next one starts. Nothing in the lines that hand over from one platform to the next enforces this, though: CreateNext simply assigns previousTransform = currentTransform, whatever previousTransform held before.

Take an insertion point at z = 0 and a target at z = 20. Platform A stands at 20, B is sliding in and has reached 12, and a stage begins. At that moment previousTransform is A and currentTransform is B. The assignment makes B the previous platform, C becomes the current one, and the only reference this component holds to A is gone. Update brings C to 20, then takes B from 12 back to 0, and OnDisable destroys B. A is never moved or destroyed, so it sits at 20 in the same spot as C.

The same loss happens later in a switch. If B has already arrived and A is halfway back when the next stage begins, A is dropped from previousTransform and freezes wherever it was. Each further overlap can strand one more object, and since nothing refers to it afterwards, no later switch cleans it up.

The second interruption is OnDisable. Its comment promises to skip to the end of the transition, but the code only does half of that: it destroys the previous platform and leaves the current one where it is. With B at 12 when the component is disabled, A goes away, B stays at 12, and the followers loop then calls UpdatePath(true) on B's followers and enables them. When the component is enabled again, Update slides B from 12 to 20 with those followers already switched on.

For the first problem I keep previousTransform and add a list, leavingTransforms, for platforms that were still outgoing when yet another switch began. CreateNext moves a live previousTransform into that list before overwriting it. I could replace previousTransform with the list altogether, but it is a protected field and a subclass may read it, so it keeps its name and its meaning: the platform directly before the current one.

A queue would be the obvious alternative: note the stage change and call CreateNext when the running slide ends. It would avoid a third platform, but it would also delay the new platform behind a full slide in and a full slide out, and the delay would grow with every overlap. Today the new platform appears as soon as the stage begins, and I want to keep that. Destroying the older platform on the spot is simpler still, but in the A, B, C case it would remove A from the target before anything has arrived to take its place.

That also settles when the platforms in the list may move. In Update the && short-circuits, so the previous platform waits until the current one has arrived. I keep that rule for every outgoing platform. It means a half-retreated platform pauses while the newest slides in, which is a little odd to look at, but the list cannot tell a retreating platform from one that is still standing at the target, and the latter must not leave early. One rule for all of them is easier to trust than a separate state per platform.

With the new lines the example ends differently. When C is created, leavingTransforms holds A and previousTransform is B. C slides from 0 to 20 while A waits at 20 and B at 12. Then both go back together: at the default transformsSpeed of 4, B covers its 12 units in about 3 seconds of game time and A its 20 in about 5. Only when both are gone does Update disable the component.

Because they arrive at different times, each platform is destroyed on its own arrival instead of all of them waiting for OnDisable. Otherwise B would stand at the insertion point for the two seconds A still needs. For an ordinary switch with a single outgoing platform this makes no visible difference: arrival and disabling fall into the same Update, so it is destroyed in the same frame as now. The loop over the list runs backwards since it removes entries as it goes, and it drops any entry that something else has destroyed in the meantime.

In OnDisable I put the current platform at the target first, then destroy everything still leaving, and only then let the followers loop run. The order matters: UpdatePath(true) presumably rebuilds the path from where the platform stands, so it should run after the position is final. In the example, disabling with B at 12 now leaves B at 20 with its followers enabled there, and enabling the component again finds nothing left to slide.

OnDisable also runs at the end of every normal switch, so the snap applies there as well. MoveTo probably reports arrival within a small tolerance, in which case the platform is moved by at most that remainder and ends exactly on the target. I regard that as harmless and slightly better for the followers' paths. During scene teardown the null checks matter, because Unity may already have destroyed the platform or the target marker; the fallback to the component's own position covers the marker.

The target and insertion positions, each with its fallback to transform.position, are now needed in more places than before. I give each a small property, so that the snap in OnDisable and the slide in Update cannot disagree about where the target is. CreateNext uses the insertion one to place the new platform, with the same value as today.

The comment at the top of the file needs mending too. It says the previous platform slides back while the new one comes in, which the short-circuit already contradicts, and that OnDisable destroys the old platform, which becomes true only for platforms cut off mid-slide. I describe the real order there, including what happens with overlapping stages.

A play-mode test should pin down three things. Two stage changes in quick succession must leave exactly one platform in the scene once the component has disabled itself, both when the second falls during the slide in and when it falls during the slide out. During the overlap, the platform at the target must not move before the newest one has arrived. Disabling the component mid-slide must leave one platform, at the target position, with its followers enabled. An uninterrupted switch is worth a check as well, to show that the order stays in first, then out.

@@ -1,9 +1,11 @@
 /*
  * Cycles platform prefabs in shuffled order, one per difficulty stage. CreateNext spawns the next
- * platform at the insertion point, and Update slides it to the target while the previous platform
- * slides back. Update disables the component once both have arrived. That fires OnDisable, which
- * destroys the old platform and re-enables the new platform's RailingsFollowers; they stay
- * disabled while it moves.
+ * platform at the insertion point, and Update slides it to the target. After that the outgoing
+ * platforms slide back, and each is destroyed when it arrives. There can be several of them if
+ * stages start faster than the platforms move. Update disables the component once all of this is
+ * done. That fires OnDisable, which re-enables the new platform's RailingsFollowers; they stay
+ * disabled while it moves. If the component is disabled in the middle of a transition, OnDisable
+ * first completes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	[SerializeField]
 	protected float transformsSpeed = 4.0f;
 
+	/// <summary>
+	/// Platforms that were still outgoing when yet another one was created. They slide back
+	/// together with the previous platform.
+	/// </summary>
+	protected readonly List<Transform> leavingTransforms = new List<Transform>();
+
 	protected Transform previousTransform;
 	protected Transform currentTransform;
 	protected RailingsFollower[] currentFollowers;
@@ -52,12 +60,14 @@
 
 	private void OnDisable()
 	{
-		// If we happend to be in transition, skip to the end and destroy the previous prefab to avoid race conditions
-		if (previousTransform != null)
-		{
-			Destroy(previousTransform.gameObject);
-			previousTransform = null;
-		}
+		// If we happen to be in transition, skip to the end: the current platform goes to the target
+		// and all the outgoing ones are destroyed. The followers need the final position for their paths.
+		if (currentTransform != null)
+		{
+			currentTransform.position = TargetPosition;
+		}
+
+		DestroyOutgoing();
 
 		if (currentFollowers != null)
 		{
@@ -74,21 +84,75 @@
 
 	private void Update()
 	{
-		bool finished = true;
-
-		if (currentTransform != null)
-		{
-			// Because && short-circuits, the previous platform only starts moving back once the
-			// current one has arrived.
-			finished = finished && MoveTo(currentTransform, targetTransform == null ? transform.position : targetTransform.position);
-		}
+		bool finished = currentTransform == null || MoveTo(currentTransform, TargetPosition);
+
+		// The outgoing platforms only start moving back once the current one has arrived, because
+		// one of them may still be standing at the target.
+		if (finished)
+		{
+			finished = MoveOutgoing();
+		}
+
+		enabled = !finished;
+	}
+
+	protected Vector3 TargetPosition
+	{
+		get { return targetTransform == null ? transform.position : targetTransform.position; }
+	}
+
+	protected Vector3 InsertionPosition
+	{
+		get { return insertionTransform == null ? transform.position : insertionTransform.position; }
+	}
+
+	/// <summary>
+	/// Moves all the outgoing platforms one step back and destroys those that have arrived.
+	/// Returns true when none is left.
+	/// </summary>
+	protected bool MoveOutgoing()
+	{
+		// Backwards, because entries are removed on the way
+		for (int i = leavingTransforms.Count - 1; i >= 0; --i)
+		{
+			var leaving = leavingTransforms[i];
+			if (leaving != null)
+			{
+				if (!MoveTo(leaving, InsertionPosition)) continue;
+
+				Destroy(leaving.gameObject);
+			}
+			leavingTransforms.RemoveAt(i);
+		}
+
+		if (previousTransform != null && MoveTo(previousTransform, InsertionPosition))
+		{
+			Destroy(previousTransform.gameObject);
+			previousTransform = null;
+		}
+
+		return previousTransform == null && leavingTransforms.Count == 0;
+	}
+
+	/// <summary>
+	/// Destroys all the outgoing platforms, wherever they are.
+	/// </summary>
+	protected void DestroyOutgoing()
+	{
+		for (int i = 0; i < leavingTransforms.Count; ++i)
+		{
+			var leaving = leavingTransforms[i];
+			if (leaving == null) continue;
+
+			Destroy(leaving.gameObject);
+		}
+		leavingTransforms.Clear();
 
 		if (previousTransform != null)
 		{
-			finished = finished && MoveTo(previousTransform, insertionTransform == null ? transform.position : insertionTransform.position);
-		}
-
-		enabled = !finished;
+			Destroy(previousTransform.gameObject);
+			previousTransform = null;
+		}
 	}
 
 	protected bool MoveTo(Transform objectTransform, Vector3 targetPosition)
@@ -126,6 +190,12 @@
 
 		// The outgoing platform becomes the previous one, and its followers are disabled for the
 		// slide out.
+		// If the last transition is still running, its previous platform has to be remembered too,
+		// otherwise it would stay in the scene forever.
+		if (previousTransform != null)
+		{
+			leavingTransforms.Add(previousTransform);
+		}
 		previousTransform = currentTransform;
 		if (currentFollowers != null)
 		{
@@ -151,6 +221,6 @@
 			follower.MoveToStart(false);
 			follower.enabled = false;
 		}
-		currentTransform.position = insertionTransform == null ? transform.position : insertionTransform.position;
+		currentTransform.position = InsertionPosition;
 	}
 }
